GetMaxScaleDepth gives the wrong bottom level when holes start at different ground levels. For an inclined hole, the drop from the highest ground is shortened along with the drilled length, so the result can lie above the hole's own ground level. Horizontal and upward holes are left out entirely, even when their ground is the lowest. StripBuilder takes its maximum depth from this value, so strips can be cut short. The result should be the lowest level any hole really occupies. Vertical holes should give the same levels as before, and GetMaxScaleHeight should return what it returns today.

GetMaxScaleDepth is meant to answer one question: how far down the set of holes goes, as a level. Today it gets there indirectly. It takes the highest ground level, works out for each section a depth below that ground, keeps the largest, and subtracts it at the end. For a vertical hole this is sound, because the highest ground minus the section's ground plus its max depth is exactly the distance from the top reference to the hole's bottom.

The trouble starts in the branch for inclinations other than 90. There the whole sum, ground offset included, goes into scaleAsPerInclination and is then multiplied by the sine. Only the drilled length follows the inclination, though. The difference between two ground levels is already a vertical distance, and shortening it has no geometric meaning. The further a section's ground lies below the highest one, the larger the error becomes.

A concrete case shows how bad it can get. Take one vertical hole at ground 100 with max depth 5, and a second at ground 60 with max depth 10 and inclination 30. The present lines compute (100 - 60 + 10) × 0.5 = 25 for the second hole, which beats the 5 from the first, and return 75. That is 15 above the ground the second hole starts from. The real bottom is 60 - 10 × 0.5 = 55, and that is what I want back.

The existing summary even carries the mistake as its worked example: ground 98, max depth 10, inclination 60 and highest ground 100 give about 89.61. The true end of that hole is 98 - 8.66, about 89.34. The gap is small there because the grounds differ by only 2, which is probably why the formula looks plausible at first reading. The example has to be corrected together with the arithmetic.

There is a second gap in the same method. The condition inclination < 180 skips every section at 180 or above, so an upward hole contributes nothing, not even the ground it starts from. With a vertical hole at ground 100 and max depth 10, and an upward one at ground 50 with inclination 210, today's answer is 90, although the second hole begins 40 below that. An inclination of 0 passes the condition but is multiplied by a sine of 0, so a horizontal hole on low ground is lost in the same way.

Both faults come from measuring depth below a shared reference, so I would rather drop that detour than patch the branch. Each section has a ground level of its own. If it runs downwards, its lowest point is that ground minus the vertical part of its length; if it runs upwards or flat, the lowest point is the ground itself. The answer is the minimum of those levels. No offset between grounds enters the calculation, so nothing is left that could be scaled by mistake.

The narrower alternative is to pull the ground offset out of the multiplication and add it back afterwards. That cures the first fault, but it still needs a separate rule for upward holes, and it keeps the final subtraction with the comment that has to explain it. Working in levels from the start is shorter, and it reads the same way as GetMaxScaleHeight, which already compares ground levels directly.

GetMaxScaleHeight has its own copy of the folding and the sine for angles above 180. Once the depth side needs the same vertical length, I prefer a single private method, GetVerticalLength, which takes the section and its resolved inclination. It removes the half turn for angles above 180, folds what remains about 90, and multiplies max depth by the sine. Each caller decides whether that length goes down from the ground or up from it, so the sign stays out of the helper.

For the height this is purely a move. The same subtraction of 180, the same fold and the same product feed the same addition of ground level, and the branch for inclinations up to 180 stays as it is. Ground 50 with max depth 10 at 210 still gives 55. I leave the split at 180 alone, and the depth side now uses the matching test, inclination <= 180, so the two methods agree on which holes point upwards.

The separate case for exactly 90 can go. Ninety is not above 90, so it is not folded, and its sine is 1, so the vertical length equals max depth. For a vertical hole the level becomes ground minus max depth, which is algebraically what the old pair of steps produced. The last binary digit may differ for awkward fractions because the operations come in another order, so a test should compare with a small tolerance. At 180 the fold gives 0 and the sine is 0, so that hole contributes just its ground level.

The search needs a starting value, and I keep GetMaxGroundLevel for it. With no sections the loop does not run and the result is still the highest ground level, which is 0 in that case because that method starts from 0. With ground levels above 0, no section's own ground can be higher than the start, so the start never hides a real bottom. That zero start deserves a comment, since the depth method now leans on it explicitly.

Negative grounds, such as holes started below datum, also come out right. A single hole at ground -20 with max depth 10 and inclination 30 gives -15 today, because the highest ground counts as 0 and the offset of 20 is halved too. Under the new calculation the level is -20 - 5 = -25, which is lower than the starting 0 and therefore wins. I deliberately leave the zero start of GetMaxGroundLevel and GetMaxScaleHeight in place; changing either would alter other results for reasons unrelated to this fault.

On the calling side, StripBuilder reads its maxDepth from GetMaxScaleDepth and its maxHeight from GetMaxScaleHeight. The names, signatures and meaning of the return value stay, so it keeps compiling and simply receives a lower bottom in the affected cases. A strip may come out longer than before, which is the purpose. Whether anything downstream assumes the previous length still has to be checked. The shared reader also matters: EntityNumber must be set before a section is asked for its inclination, ground or depth, and both loops go on doing so before the helper is called.

Tests should pin the mixed case first: grounds 100 and 60 as above must give 55, not 75. Next comes the upward hole at ground 50 beside the vertical one at 100, which must give 50, and the same pairing with inclination 0 and 180. A set of only vertical holes should return the same levels as today, and angles mirrored about 90, such as 60 and 120, should agree with each other. For the height, one case above 180 and one below is enough to show that sharing the calculation has not moved anything.

@@ -4,6 +4,9 @@
  * index order and sets DataReader.EntityNumber to the section's index before asking it anything,
  * so the shared reader is pointed at that entity. SetData must run before Reset or any depth
  * query, because the section array is only created there.
+ *
+ * The two scale queries work in levels: each section starts at its own ground level, and only
+ * its length is scaled by the inclination, never the difference between two ground levels.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
             }
             return maxdepth;
         }
+        /// <summary>
+        /// Starts from 0, so the result is 0 when there are no sections or every ground level is
+        /// negative. GetMaxScaleDepth begins its search for the lowest level here.
+        /// </summary>
         public double GetMaxGroundLevel()
         {
             double maxGroundLevel = 0;
@@ -81,48 +88,27 @@
             return maxGroundLevel;
         }
         /// <summary>
-        /// Returns the highest ground level minus the largest depth reached below it. Only
-        /// inclinations under 180 count: at 90 the depth is taken as is, and other angles scale it
-        /// by the sine of the angle folded into 0 to 90. Example: highest ground 100, section
-        /// ground 98, max depth 10 and inclination 60 give (100 - 98 + 10) × sin 60 ≈ 10.39, so the
-        /// result is about 89.61.
+        /// Returns the lowest level that any section occupies. Inclinations up to 180 run down from
+        /// the section's own ground level by their vertical length; above 180 the section runs
+        /// upwards, so its ground level is its lowest point. Example: ground 98, max depth 10 and
+        /// inclination 60 give 98 - 10 × sin 60 ≈ 89.34, whatever the highest ground level is.
         /// </summary>
         public double GetMaxScaleDepth()
         {
-            double maxDepth = 0;
-            double maxGroundLevel = GetMaxGroundLevel();
-            for (int i = 0; i < _dynamicSections.Length; i++)
-            {
-                DataReader.EntityNumber = i;
-                double ratio;
+            double lowestLevel = GetMaxGroundLevel();
+            for (int i = 0; i < _dynamicSections.Length; i++)
+            {
+                DataReader.EntityNumber = i;
                 double inclination = ResolveInclination(_dynamicSections[i].GetInclination());
-                if (inclination < 180)
-                {
-                    if (inclination == 90)
-                    {
-                        maxDepth = Math.Max(maxDepth,
-                            +maxGroundLevel - _dynamicSections[i].GetGroundLevel() + _dynamicSections[i].GetMaxDepth());
-                    }
-                    else
-                    {
-                        double scaleAsPerInclination = +maxGroundLevel - _dynamicSections[i].GetGroundLevel() + _dynamicSections[i].GetMaxDepth();
-                        double reverseToAbove90 = inclination;
-
-                        // Folding maps, for example, 120 to 60, so angles mirrored about 90 give
-                        // the same factor.
-                        if (reverseToAbove90 > 90)
-                            reverseToAbove90 = 180 - reverseToAbove90;
-
-                        ratio = Math.Sin((Math.PI * reverseToAbove90) / 180);
-                        double trueVerticalDepth = scaleAsPerInclination * ratio;
-                        maxDepth = Math.Max(maxDepth, trueVerticalDepth);
-                    }
-                }
-
-            }
-            // Turns the largest depth below the highest ground into a level by subtracting it.
-            maxDepth = maxGroundLevel - maxDepth;
-            return maxDepth;
+                double level = _dynamicSections[i].GetGroundLevel();
+
+                // A section that runs upwards still counts with the ground it starts from.
+                if (inclination <= 180)
+                    level = level - GetVerticalLength(_dynamicSections[i], inclination);
+
+                lowestLevel = Math.Min(lowestLevel, level);
+            }
+            return lowestLevel;
         }
         /// <summary>
         /// Inclinations up to 180 contribute only the ground level. Above 180, the excess is folded
@@ -135,7 +121,6 @@
             for (int i = 0; i < _dynamicSections.Length; i++)
             {
                 DataReader.EntityNumber = i;
-                double ratio;
                 double inclination = ResolveInclination(_dynamicSections[i].GetInclination());
                 if (inclination <= 180)
                 {
@@ -143,13 +128,7 @@
                 }
                 else
                 {
-                    double val = inclination - 180;
-
-                    if (val > 90)
-                        val = 180 - val;
-
-                    ratio = Math.Sin((Math.PI * val) / 180);
-                    double trueVerticalHeigh = (_dynamicSections[i].GetMaxDepth() * ratio) + _dynamicSections[i].GetGroundLevel();
+                    double trueVerticalHeigh = GetVerticalLength(_dynamicSections[i], inclination) + _dynamicSections[i].GetGroundLevel();
                     maxHeigh = Math.Max(maxHeigh, trueVerticalHeigh);
                 }
 
@@ -174,6 +153,28 @@
         }
 
         /// <summary>
+        /// Vertical part of the section's max depth, without a direction: the caller subtracts it
+        /// from the ground level or adds it. Expects an inclination from ResolveInclination, and
+        /// DataReader already pointed at the section's entity. Examples for max depth 10: 90 gives
+        /// 10, 150 and 210 give 5, 0 and 180 give 0.
+        /// </summary>
+        private double GetVerticalLength(DynamicSection section, double inclination)
+        {
+            double angle = inclination;
+
+            if (angle > 180)
+                angle = angle - 180;
+
+            // Folding maps, for example, 120 to 60, so angles mirrored about 90 give
+            // the same factor.
+            if (angle > 90)
+                angle = 180 - angle;
+
+            double ratio = Math.Sin((Math.PI * angle) / 180);
+            return section.GetMaxDepth() * ratio;
+        }
+
+        /// <summary>
         /// Replaces any earlier sections; each new one is a fresh clone of Content with its cell
         /// borders turned off.
         /// </summary>
